In the vertical mode of the receipt and payment statement, the empty 4u record that goes before and after each heading and each total is spelled out in full every time. There are eight identical copies, and they bury the four records that carry real content. Anyone who adjusts that framing record has to find all eight, and missing one leaves the statement framed unevenly. Please have the framing record of the vertical mode defined in one place only. The generated statement must stay exactly as it is: same records, same values, same order.

The vertical branch writes four framed records: the Receipts heading, the receipt total, the Payments heading and the payment total. Each is a 3090u record with a 4u record before it and another after it. The 4u record is always the same, with Guid.Empty, 0m and 0m as its values, and every time it is a six-line WriteRecord call. That makes eight copies and forty-eight lines that say one thing.

The cost is mostly in reading and in later changes. To see what the branch does, I have to compare blocks that look almost alike and notice that only the 3090u ones differ. If the framing record ever needs another value or another first argument, all eight calls must change together. Nothing in the code ties them to each other, so a missed copy would still compile, and the heading of one block would be framed differently from its total.

I want one small private static method that takes the LoadedBrowser and writes that record, called at the eight points where the record is written now. The 4u value, the empty id and the two zero amounts then stand in one statement. I name it WriteVertEmptyRec, since it describes what can be read from the values: a record for the vertical layouts with nothing in it. I would rather not put a claim about how 4u is rendered into a name, because these lines do not settle that.

The obvious alternative is a method that writes the whole frame: empty record, content record, empty record. It would shorten the branch further, but it would have to take the id and both amounts as parameters, and so commit to a declared type for MixedColumnIDs.Total and its siblings. That is probably Guid, but it would still have to be checked, and WriteRecord may choose its behaviour by the static type of its arguments. With the narrower method, the 3090u calls keep their arguments exactly as they are, and the empty record is built from the same constants as before.

I also considered one method for a complete block, with heading, entry rows and total, since receipts and payments follow the same pattern. It would need the writer, the heading id, two sums and the previous-year option, which is a long parameter list for two callers. It would also move the comments that explain each block away from the values they describe. Taking out the repeated record removes most of the noise and leaves the order of the statement readable from top to bottom.

One detail deserves care: the present calls pass two amounts after the id unconditionally, without looking at the prevyear option. The content records do the same with their two amounts. I keep that in the shared method and say so in its comment, because a reader who meets the method alone might take the second amount for a slip when the previous-year column is off. Making it depend on the option would be a change of behaviour, and this work is not meant to have one.

Take a statement with a receipt total of 1200 and a previous-year sum of 900. Today the end of the receipts block writes 4u with Guid.Empty, 0 and 0, then 3090u with MixedColumnIDs.Total, 1200 and 900, then the 4u record again. Afterwards, the first and third come from WriteVertEmptyRec and the middle one from the untouched call, so the same three records go out in the same order. The Receipts heading behaves alike: an empty record, then 3090u with MixedColumnIDs.Receipts, 0 and 0, then an empty record.

Empty lists need no special handling. The framing records are written outside the loops over the entries, so a period without receipts still gets its framed heading and its framed total, with six records in all and no entry rows between them. The SkipLine call between the two blocks stays where it is, directly after the closing empty record of the receipts block.

For the rest of the program nothing should be noticeable. The command table refers to this class through the string rcptPymt, so the class is probably found by name, and its name and public members have to stay as they are. The new method is private and carries a name of its own, so it should not get in the way of such a lookup.

A test should pin down the sequence of records in vertical mode, with prevyear set to no and to yes. For each setting I would check that every 3090u record has a 4u record directly before and after it, that all eight of those hold an empty id and two zero amounts, and that the headings and totals keep their values. Running it against the present code first gives the sequence to compare with. One case with both lists empty is worth adding, since there the twelve framing and content records are all that the two blocks contain.

@@ -255,12 +255,7 @@
                 // The receipts block starts with a heading record carrying MixedColumnIDs.Receipts
                 // between two 4u records. The entry rows follow, and the receipt total is wrapped
                 // the same way.
-                data.WriteRecord(
-                    4u
-                ,   Guid.Empty
-                ,   0m
-                ,0m
-                );
+                WriteVertEmptyRec( data );
 
                 data.WriteRecord(
                     3090u
@@ -269,12 +264,7 @@
                 ,0m
                 );
 
-                data.WriteRecord(
-                    4u
-                ,   Guid.Empty
-                ,   0m
-                ,0m
-                );
+                WriteVertEmptyRec( data );
 
                 // Writes one receipt entry per record. The writer starts at column 0 because the
                 // vertical layout has only one column set.
@@ -289,12 +279,7 @@
 
                 }
 
-                data.WriteRecord(
-                    4u
-                ,   Guid.Empty
-                ,   0m
-                ,0m
-                );
+                WriteVertEmptyRec( data );
 
                 // Receipt total, together with its previous-year sum from GetBSPLEntryTotal.
                 data.WriteRecord(
@@ -304,12 +289,7 @@
                 ,totalRcptPrevDr
                 );
 
-                data.WriteRecord(
-                    4u
-                ,   Guid.Empty
-                ,   0m
-                ,0m
-                );
+                WriteVertEmptyRec( data );
 
                 // Separates the receipts block from the payments block.
                 data.SkipLine();
@@ -320,12 +300,7 @@
 
                 // The payments block follows the receipts pattern, with MixedColumnIDs.Payments as
                 // its heading and its writer also starting at column 0.
-                data.WriteRecord(
-                    4u
-                ,   Guid.Empty
-                ,   0m
-                ,0m
-                );
+                WriteVertEmptyRec( data );
 
                 data.WriteRecord(
                     3090u
@@ -334,12 +309,7 @@
                 ,0m
                 );
 
-                data.WriteRecord(
-                    4u
-                ,   Guid.Empty
-                ,   0m
-                ,0m
-                );
+                WriteVertEmptyRec( data );
 
                 // Writes one payment entry per record until the payment writer has no entries
                 // left.
@@ -354,12 +324,7 @@
 
                 }
 
-                data.WriteRecord(
-                    4u
-                ,   Guid.Empty
-                ,   0m
-                ,0m
-                );
+                WriteVertEmptyRec( data );
 
                 // Payment total, using the sums that were negated before the branch.
                 data.WriteRecord(
@@ -369,15 +334,19 @@
                 ,totalPymtPrevCr
                 );
 
-                data.WriteRecord(
-                    4u
-                ,   Guid.Empty
-                ,   0m
-                ,0m
-                );
+                WriteVertEmptyRec( data );
 
                 // ==================================================
             }
+        }
+
+        /// <summary>
+        /// Writes the 4u record that frames each heading and total in vertical mode. It always
+        /// carries two zero amounts, whether or not previous-year figures are shown.
+        /// </summary>
+        static void WriteVertEmptyRec( LoadedBrowser data )
+        {
+            data.WriteRecord( 4u, Guid.Empty, 0m, 0m );
         }
 
         /// <summary>
